Email alert settings can only be stored together with everything else in a rule's alarm settings. Giving every analytics rule on a channel the same recipients, subject and sleep options means repeating the work rule by rule, or overwriting each rule's own alarm sound, local alarm flag and related cameras. We want to store one set of email settings on all existing rules of a channel in one step, and learn how many rules got it. Email settings should also be storable and reloadable alone for a single rule. Existing saving and loading must behave as today.

VASaveAlarmAlertSettings writes one AlarmAlertSettings value under one key. Part of what it writes comes from the nested EmailSettings member, from the enabled flag through to nSleepTimeout, and that block sits between the audio alert values and the last two values, bServerLocalAlarm and sVARuleAlarmRelatedChannels. No step stores the email part by itself, so anyone who wants to change only the recipients of a rule also writes its sound, its local alarm flag and its related channels.

For one rule that is harmless, because the caller holds that rule's whole settings value and writes it back. VARule does exactly this, passing its own AlarmAlertSettings and its own key. It becomes a problem when one rule's email choices should go to its neighbours. The related channels and the audio alert belong to each rule individually, and a full save with another rule's value replaces them.

Take a channel with two rules. The first has nAudioAlertType 0 and sVARuleAlarmRelatedChannels "1", and the second has 2 and "4". I want the recipients of the first on both. With the present lines, calling VASaveAlarmAlertSettings with the first rule's value and the second rule's key does bring over the recipients, but it also leaves the second rule with audio type 0 and related channels "1". Its own 2 and "4" are gone.

With the email writes available separately, the same operation on the second key stores sRecipients and the other EmailSettings fields and stops there. The second rule still has audio type 2 and related channels "4". Doing that across the channel returns 2, since two rules are written. That is the whole feature from the caller's side: one value, one channel number, one count back.

The email writes are already contiguous, so the natural cut is to make them a method of their own, VASaveEmailSettings, and have the full save call it at the point where the block stands now. The two trailing writes move up behind that call. The full save then writes the same names with the same values in the same order as before: audio values, email values, LocalAlarm, related cameras. The order matters a little, because if a write throws, the earlier ones stay stored, and I do not want that partial state to shift for existing callers.

I considered an optional flag on VASaveAlarmAlertSettings that picks which group to write. It would put conditions around long runs of registry calls, and a call site passing a flag says less than a method named for what it stores. Writing the email values a second time inside a channel-wide method is worse still: the next email option would have to be remembered in two places, and a missed one would show up only as a setting that does not spread.

VASaveEmailSettings takes the whole AlarmAlertSettings rather than only its EmailSettings member. Callers already hold that value, and the signature matches its neighbour, so the two read alike. The cost is that the parameter offers more than the method uses, and the summary comment says plainly that everything outside EmailSettings is ignored. The suppress flag goes with the email group, because it is read from EmailSettings.bSuppressEmail even though its constant is grouped with the alarm names.

For the channel-wide step I need to know which rule slots are real. VAFindRuleKey already answers that in its loop: a slot is taken when its key exists and its Type reads above zero, with a missing Type read as -1. If my loop used a different test, a rule could be found by ID and yet be skipped by the bulk save, or a leftover key without a Type could receive email values. So the test becomes a small private method, VARuleSlotUsed, and both loops use it. VAFindRuleKey keeps the same condition and the same evaluation order.

That choice also fixes what happens at a gap. The scan ends at the first free slot, so with slots 0, 1 and 3 occupied, the bulk save writes 0 and 1 and returns 2. Slot 3 is not reached, just as VAFindRuleKey never visits it today. Walking past gaps in one method only would give the program two ideas of which rules a channel has, so I keep to the existing one and state it in the comment.

An empty channel needs no special case. If slot 0 is missing, or has a Type of 0, the loop body never runs, nothing is written and the result is 0. That also means the step never creates a rule key. The loop ends for the same reason VAFindRuleKey's does, since the email writes do not touch Type and each pass moves on to the next number. The return value doubles as the slot index while scanning, which works because the scan starts at 0 and has no holes.

Loading needs the same cut. After a channel-wide save, any rule already held in memory still has its old email values, and a later full save from that object would put them back. Reloading with VALoadAlarmAlertSettings fixes the email part but also replaces every other field, including changes the user has not saved yet. A VALoadEmailSettings that reads only the email group lets the owner of a loaded rule refresh just that part.

For example, a loaded rule has nAudioAlertType changed to 2 in memory while the registry holds 0, and the bulk save has just stored new recipients. A full load today gives the new recipients and audio type 0, losing the pending change. The email-only load gives the new recipients and leaves 2 alone. The parameter stays ref, so the nested assignments still land in the caller's variable, and the fallbacks move with the reads, including 10 for the sleep timeout.

The full load calls the email part where the block stands today and then reads the local alarm flag and the related cameras, so its results and defaults do not change. The alarm handler finds a key with VAFindRuleKey and passes it to this load, and that path gets the same string and the same fields as before. One comment does need correcting: it claims that every saved value has a matching read in this very method, and part of those reads now sits in the email load. The overview at the top of the file should mention the channel-wide save too.

A test should use the negative test channel, or any scratch key, and pin down four things. A full save followed by a full load returns every field, which guards the split. An email-only save over an existing rule leaves its AlarmBeep and related cameras values as they were. A bulk save over slots 0, 1 and 3 returns 2 and leaves slot 3 untouched, and one over an empty channel returns 0 and creates no key. An email-only load changes the EmailSettings fields and nothing else. Whichever settings screen offers this will probably want to show the returned count, but that belongs outside this class.

@@ -5,7 +5,9 @@
  * detect-size builders add numbered subkey parts to it. VASaveAlarmAlertSettings and
  * VALoadAlarmAlertSettings use the same set of value names under one key the caller passes in, so
  * what one writes the other reads. VAFindRuleKey scans numbered rule subkeys to find a rule by ID
- * or the first free slot. VAGetPredefineValue fills a VAPredefine first from defaults and then
+ * or the first free slot. VASaveEmailSettingsToRules uses the same scan to write only the email
+ * part of an AlarmAlertSettings value to every rule of a channel.
+ * VAGetPredefineValue fills a VAPredefine first from defaults and then
  * from the native analytics library.
  */
 using System;
@@ -556,33 +558,7 @@
                 REG_KEY_VA_RULE_ALARM_BEEP, stSettings.nAudioAlertType);
             RegistryUtil.WriteStringValue(RegistryUtil.HKEY_LOCAL_MACHINE, sKey,
                 REG_KEY_VA_RULE_ALARM_BEEP_WAV_FILE, stSettings.sAudioAlertFile);
-            // From here the values come from the nested EmailSettings member. The suppress flag is
-            // written from EmailSettings.bSuppressEmail even though its constant is grouped with
-            // the alarm names.
-            RegistryUtil.WriteIntValue(RegistryUtil.HKEY_LOCAL_MACHINE, sKey,
-                REG_KEY_VA_RULE_MOM_ENABLED, stSettings.EmailSettings.bEnabled);
-            RegistryUtil.WriteIntValue(RegistryUtil.HKEY_LOCAL_MACHINE, sKey,
-                REG_KEY_VA_RULE_ALARM_SUPPRESS_EMAIL, stSettings.EmailSettings.bSuppressEmail);
-            RegistryUtil.WriteStringValue(RegistryUtil.HKEY_LOCAL_MACHINE, sKey,
-                REG_KEY_VA_RULE_MOM_FROM, stSettings.EmailSettings.sFrom);
-            RegistryUtil.WriteStringValue(RegistryUtil.HKEY_LOCAL_MACHINE, sKey,
-                REG_KEY_VA_RULE_MOM_RECIPIENTS, stSettings.EmailSettings.sRecipients);
-            RegistryUtil.WriteStringValue(RegistryUtil.HKEY_LOCAL_MACHINE, sKey,
-                REG_KEY_VA_RULE_MOM_CCRECIPIENTS, stSettings.EmailSettings.sCCRecipients);
-            RegistryUtil.WriteStringValue(RegistryUtil.HKEY_LOCAL_MACHINE, sKey,
-                REG_KEY_VA_RULE_MOM_BCCRECIPIENTS, stSettings.EmailSettings.sBccRecipients);
-            RegistryUtil.WriteStringValue(RegistryUtil.HKEY_LOCAL_MACHINE, sKey,
-                REG_KEY_VA_RULE_MOM_SUBJECT, stSettings.EmailSettings.sSubject);
-            RegistryUtil.WriteStringValue(RegistryUtil.HKEY_LOCAL_MACHINE, sKey,
-                REG_KEY_VA_RULE_MOM_BODY, stSettings.EmailSettings.sBody);
-            RegistryUtil.WriteStringValue(RegistryUtil.HKEY_LOCAL_MACHINE, sKey,
-                REG_KEY_VA_RULE_MOM_FROMNAME, stSettings.EmailSettings.sFromName);
-            RegistryUtil.WriteIntValue(RegistryUtil.HKEY_LOCAL_MACHINE, sKey,
-                REG_KEY_VA_RULE_MOM_STILL_SHOT, stSettings.EmailSettings.bAttachStillShot);
-            RegistryUtil.WriteIntValue(RegistryUtil.HKEY_LOCAL_MACHINE, sKey,
-                REG_KEY_VA_RULE_MOM_SLEEP_ENABLED, stSettings.EmailSettings.bSleepEnabled);
-            RegistryUtil.WriteIntValue(RegistryUtil.HKEY_LOCAL_MACHINE, sKey,
-                REG_KEY_VA_RULE_MOM_SLEEP_TIMEOUT, stSettings.EmailSettings.nSleepTimeout);
+            VASaveEmailSettings(stSettings, sKey);
             // These last two values sit outside the alarm and email groups but go under the same
             // key, which is where VALoadAlarmAlertSettings reads them.
             RegistryUtil.WriteIntValue(RegistryUtil.HKEY_LOCAL_MACHINE, sKey,
@@ -590,6 +566,72 @@
             // The related channels are one string, written and read back as-is without parsing.
             RegistryUtil.WriteStringValue(RegistryUtil.HKEY_LOCAL_MACHINE, sKey,
                 REG_KEY_VA_RULE_ASSOCIATED_CAMERAS, stSettings.sVARuleAlarmRelatedChannels);
+        }
+
+        /// <summary>
+        /// Writes only the EmailSettings member of stSettings under sKey. Every other field of
+        /// stSettings is ignored, and the other values stored under sKey stay as they are.
+        /// </summary>
+        public static void VASaveEmailSettings(AlarmAlertSettings stSettings, string sKey)
+        {
+            // The suppress flag is written from EmailSettings.bSuppressEmail even though its
+            // constant is grouped with the alarm names.
+            RegistryUtil.WriteIntValue(RegistryUtil.HKEY_LOCAL_MACHINE, sKey,
+                REG_KEY_VA_RULE_MOM_ENABLED, stSettings.EmailSettings.bEnabled);
+            RegistryUtil.WriteIntValue(RegistryUtil.HKEY_LOCAL_MACHINE, sKey,
+                REG_KEY_VA_RULE_ALARM_SUPPRESS_EMAIL, stSettings.EmailSettings.bSuppressEmail);
+            RegistryUtil.WriteStringValue(RegistryUtil.HKEY_LOCAL_MACHINE, sKey,
+                REG_KEY_VA_RULE_MOM_FROM, stSettings.EmailSettings.sFrom);
+            RegistryUtil.WriteStringValue(RegistryUtil.HKEY_LOCAL_MACHINE, sKey,
+                REG_KEY_VA_RULE_MOM_RECIPIENTS, stSettings.EmailSettings.sRecipients);
+            RegistryUtil.WriteStringValue(RegistryUtil.HKEY_LOCAL_MACHINE, sKey,
+                REG_KEY_VA_RULE_MOM_CCRECIPIENTS, stSettings.EmailSettings.sCCRecipients);
+            RegistryUtil.WriteStringValue(RegistryUtil.HKEY_LOCAL_MACHINE, sKey,
+                REG_KEY_VA_RULE_MOM_BCCRECIPIENTS, stSettings.EmailSettings.sBccRecipients);
+            RegistryUtil.WriteStringValue(RegistryUtil.HKEY_LOCAL_MACHINE, sKey,
+                REG_KEY_VA_RULE_MOM_SUBJECT, stSettings.EmailSettings.sSubject);
+            RegistryUtil.WriteStringValue(RegistryUtil.HKEY_LOCAL_MACHINE, sKey,
+                REG_KEY_VA_RULE_MOM_BODY, stSettings.EmailSettings.sBody);
+            RegistryUtil.WriteStringValue(RegistryUtil.HKEY_LOCAL_MACHINE, sKey,
+                REG_KEY_VA_RULE_MOM_FROMNAME, stSettings.EmailSettings.sFromName);
+            RegistryUtil.WriteIntValue(RegistryUtil.HKEY_LOCAL_MACHINE, sKey,
+                REG_KEY_VA_RULE_MOM_STILL_SHOT, stSettings.EmailSettings.bAttachStillShot);
+            RegistryUtil.WriteIntValue(RegistryUtil.HKEY_LOCAL_MACHINE, sKey,
+                REG_KEY_VA_RULE_MOM_SLEEP_ENABLED, stSettings.EmailSettings.bSleepEnabled);
+            RegistryUtil.WriteIntValue(RegistryUtil.HKEY_LOCAL_MACHINE, sKey,
+                REG_KEY_VA_RULE_MOM_SLEEP_TIMEOUT, stSettings.EmailSettings.nSleepTimeout);
+        }
+
+        /// <summary>
+        /// Writes the EmailSettings member of stSettings to every rule of the channel and returns
+        /// the number of rules written, 0 if the channel has none. The scan is the one
+        /// VAFindRuleKey uses, so it ends at the first free slot and never creates a rule key.
+        /// Rules already loaded can pick up the new values with VALoadEmailSettings.
+        /// </summary>
+        public static int VASaveEmailSettingsToRules(AlarmAlertSettings stSettings, int nChannel)
+        {
+            // Slots are numbered from 0 without gaps up to the end of the scan, so the slot number
+            // is also the count of rules written so far.
+            int nRules = 0;
+            string sRuleKey = VARuleKeyAll(nChannel, nRules);
+            while (VARuleSlotUsed(sRuleKey))
+            {
+                VASaveEmailSettings(stSettings, sRuleKey);
+                nRules++;
+                sRuleKey = VARuleKeyAll(nChannel, nRules);
+            }
+
+            return nRules;
+        }
+
+        /// <summary>
+        /// True if the rule key exists and holds a Type above zero. A missing Type reads as -1 and
+        /// fails the test, so a key with no Type counts as free, the same as a missing key.
+        /// </summary>
+        private static bool VARuleSlotUsed(string sRuleKey)
+        {
+            return RegistryUtil.KeyExists(RegistryUtil.HKEY_LOCAL_MACHINE, sRuleKey) &&
+                   RegistryUtil.ReadIntValue(RegistryUtil.HKEY_LOCAL_MACHINE, sRuleKey, REG_KEY_VA_RULE_TYPE, -1) > 0;
         }
 
         /// <summary>
@@ -616,10 +658,7 @@
             // and Rule3 present, Rule3 is never visited.
             int j = 0;
             string sTestkey = VARuleKeyAll(nChannel, j);
-            // A missing Type reads as -1 and fails the test, so a key with no Type counts as free,
-            // the same as a missing key.
-            while (RegistryUtil.KeyExists(RegistryUtil.HKEY_LOCAL_MACHINE, sTestkey) &&
-                   RegistryUtil.ReadIntValue(RegistryUtil.HKEY_LOCAL_MACHINE, sTestkey, REG_KEY_VA_RULE_TYPE, -1) > 0)
+            while (VARuleSlotUsed(sTestkey))
             {
                 //Existing ID
                 if (RegistryUtil.ReadIntValue(RegistryUtil.HKEY_LOCAL_MACHINE, sTestkey,
@@ -741,6 +780,21 @@
                 REG_KEY_VA_RULE_ALARM_BEEP, 0);
             stSettings.sAudioAlertFile = RegistryUtil.ReadStringValue(RegistryUtil.HKEY_LOCAL_MACHINE, sKey,
                 REG_KEY_VA_RULE_ALARM_BEEP_WAV_FILE, "");
+            VALoadEmailSettings(ref stSettings, sKey);
+            // These two reads complete the set that VASaveAlarmAlertSettings writes, so every
+            // value it saves has a matching read here or in VALoadEmailSettings.
+            stSettings.bServerLocalAlarm = (short)RegistryUtil.ReadIntValue(RegistryUtil.HKEY_LOCAL_MACHINE, sKey,
+                REG_KEY_VA_LOCAL_ALARM, 0);
+            stSettings.sVARuleAlarmRelatedChannels = RegistryUtil.ReadStringValue(RegistryUtil.HKEY_LOCAL_MACHINE, sKey,
+                REG_KEY_VA_RULE_ASSOCIATED_CAMERAS, "");
+        }
+
+        /// <summary>
+        /// Reads only the EmailSettings member of stSettings from sKey, the counterpart of
+        /// VASaveEmailSettings. Every other field keeps the value the caller passed in.
+        /// </summary>
+        public static void VALoadEmailSettings(ref AlarmAlertSettings stSettings, string sKey)
+        {
             // stSettings is a ref parameter, so these nested EmailSettings assignments land in the
             // caller's variable. The sleep timeout default of 10 further down is a literal with no
             // named constant.
@@ -768,12 +822,6 @@
                 REG_KEY_VA_RULE_MOM_SLEEP_ENABLED, 0);
             stSettings.EmailSettings.nSleepTimeout = RegistryUtil.ReadIntValue(RegistryUtil.HKEY_LOCAL_MACHINE, sKey,
                 REG_KEY_VA_RULE_MOM_SLEEP_TIMEOUT, 10);
-            // These two reads complete the set that VASaveAlarmAlertSettings writes, so every
-            // value it saves has a matching read in this method.
-            stSettings.bServerLocalAlarm = (short)RegistryUtil.ReadIntValue(RegistryUtil.HKEY_LOCAL_MACHINE, sKey,
-                REG_KEY_VA_LOCAL_ALARM, 0);
-            stSettings.sVARuleAlarmRelatedChannels = RegistryUtil.ReadStringValue(RegistryUtil.HKEY_LOCAL_MACHINE, sKey,
-                REG_KEY_VA_RULE_ASSOCIATED_CAMERAS, "");
         }
 
     }
